The click blocker is only ever switched off by the per-frame poll on the host object. If that host is disabled or destroyed while the workshop is open, for example on a scene change, nothing switches the shield off again. It survives scene loads, so an invisible full-screen canvas keeps swallowing every click and the whole UI becomes unusable. The shield should never outlive the thing that polls it.

Today the shield's active state is driven entirely from `Tick`, which the `Ticker` component's `Update` calls once per frame. `Tick` reads `WorkshopPanel.IsOpen` and calls `SetActive(open)` only when `activeSelf` differs. The shield itself is created with `DontDestroyOnLoad`. The `Ticker` is a normal component on whatever host `Boot` received. The two objects therefore have independent lifetimes.

The failure case goes like this. The panel is open, so `_shield.activeSelf` is true. The host is then disabled or destroyed, perhaps by a scene transition, a plugin reload or a host that is not persistent. `Update` stops running, and no code path ever calls `SetActive(false)`. The panel may close afterwards, or be torn down with its scene, but the shield stays active with sortingOrder 32767. Its transparent `Image` has `raycastTarget = true` across the whole screen, so every UI click lands on it. The user sees nothing there but cannot click anything. `Boot` only adds a new `Ticker` to a host that lacks one, so recovery depends on some later boot, which probably does not come in the same session.

I want the shield to be switched off as soon as its poller stops. The natural hook is `OnDisable` on the `Ticker`. Unity calls it when the component or its GameObject is disabled, and also right before `OnDestroy`, so one callback covers both cases. It also fires on application quit, when `_shield` may already be destroyed. Unity's overloaded null check in `_shield != null` handles that. I put the actual work in a small private static helper next to `Tick`, because it touches `_shield`, which belongs to the outer class, and keeps the rule about when the shield may be active in one place. I considered closing the panel as well, but that goes further than the bug needs. The panel without a shield still works. A shield without a poller breaks everything.

The re-enable path needs no extra code. When the `Ticker` becomes enabled again, `Update` resumes and the existing comparison reactivates the shield if the panel is still open. Before that, `activeSelf` was false and `open` was true, so the difference triggers `SetActive(true)`. The helper only calls `SetActive(false)` when the shield is currently active, matching the file's habit of not toggling needlessly. It is wrapped in the same try/catch-and-warn style as `Update`, so a failure during teardown is logged rather than thrown.

Take the panel open and the host destroyed. Today `_shield.activeSelf` stays true forever. With the new callback it becomes false in the host's `OnDisable`. With the panel closed when the host goes away, the shield is already inactive and nothing changes. A test should pin down three things: disabling the host while the panel is open leaves the shield inactive; re-enabling the host while the panel is still open makes it active again; destroying the host after the shield object is gone raises no warning.

@@ -29,6 +29,16 @@
             if (open && _shield == null) Create();
             // SetActive is called only when the state differs, not every frame.
             if (_shield != null && _shield.activeSelf != open) _shield.SetActive(open);
+        }
+
+        /// <summary>
+        /// Deactivates the shield once nobody polls it any more. The shield survives scene loads,
+        /// the Ticker does not necessarily — an active blocker without a Ticker would swallow every
+        /// click for the rest of the session.
+        /// </summary>
+        private static void Release()
+        {
+            if (_shield != null && _shield.activeSelf) _shield.SetActive(false);
         }
 
         private static void Create()
@@ -84,6 +94,17 @@
             /// Exceptions are logged rather than thrown, so polling continues on the next frame.
             /// </summary>
             private void Update() { try { Tick(); } catch (Exception e) { Plugin.Log.LogWarning("[Forge] Workshop-Klickschutz: " + e.Message); } }
+
+            /// <summary>
+            /// Runs when the host is disabled and right before it is destroyed. The shield is switched
+            /// off so it cannot outlive its poller; Update re-activates it if polling resumes while the
+            /// panel is still open.
+            /// </summary>
+            private void OnDisable()
+            {
+                try { Release(); }
+                catch (Exception e) { Plugin.Log.LogWarning("[Forge] Workshop-Klickschutz freigeben: " + e.Message); }
+            }
         }
     }
 }
